Simplify how the stack settings and device settings tabs are put together. Today each tab repeats the same sequence for pairing a view with its view model and announcing it. The class also holds each view model in a private field although the view already carries it as its DataContext, and each view sits in a field that exists only to back a getter. A change to the sequence has to be made twice, and one tab can drift from the other. State the sequence once and drop the redundant state. Bindings, build order and notifications must stay exactly as they are.

The two cases of the switch do the same job with different types. Each one creates a view, creates a view model, sets the view's DataContext to that view model and calls RaisePropertyChanged with the name of the property that exposes the view. Only the view type, the view model's type and constructor arguments, and the property name differ. The wiring is therefore written out twice, and nothing ties the two copies together if somebody changes only one.

The state around it is heavier than it needs to be. Each tab has two private fields, one for the view and one for the view model. In the switch, _stackMgtVM and _deviceMgtVM are assigned and then used once, on the next line, to fill DataContext. From then on the view itself refers to the view model, so the field is a second reference to the same object. The fields are private and the view models are not offered through the two view properties, so I can drop them without touching the public surface. I still have to search the rest of the class for other reads before they go.

The view fields are a milder case. StackMgtViewUC and DevicesMgtViewUC are plain getters over _stackMgtView and _deviceMgtView, with no logic in them. An automatic property with a private setter says the same thing in one line. It also makes the link between the property and the name passed to RaisePropertyChanged easier to see, because the switch then assigns the very property it announces. Outside code still gets a readable property of the same name and type and still cannot assign it.

For the shared steps I want one small private method, ShowTab, which takes the view, the view model and the property name. It sets DataContext and then raises the notification. The view parameter is a FrameworkElement, since that is where WPF defines DataContext for visual elements, and both views are probably user controls that derive from it. The method needs the System.Windows namespace, and the file so far imports System.Windows.Controls next to that spot, so one import joins it.

I considered a generic helper that also creates the view through a new() constraint. It would shorten each case by another line, but on the .NET Framework such a construction can wrap an exception from the view's constructor in a TargetInvocationException, which is a change in behaviour I do not want from a tidy-up. I also considered having the helper return the view so that the case assigns the property afterwards. That would move the assignment behind the view model's construction, which is a different order on the failure path.

That order deserves care. Today _stackMgtView is assigned before StackMgtVM is constructed. If that constructor throws, the property already returns the new view, without a DataContext set by this code, and no notification goes out. By assigning StackMgtViewUC first and constructing the view model as an argument to ShowTab, I keep precisely that sequence: view, property, view model, DataContext, notification. The device tab follows the same pattern.

Take the stack tab, index 0, as the first example. Under the present lines a new StackMgtView goes into _stackMgtView, a StackMgtVM built from _kernel and _commMgr goes into _stackMgtVM and then into DataContext, and "StackMgtViewUC" is raised once. Under the new lines the view goes straight into StackMgtViewUC, the same constructor call supplies the second argument, and ShowTab sets DataContext and raises "StackMgtViewUC" once. A listener that reads the property in response gets a fully bound view either way.

For the device tab, suppose tmpDevice holds 7 and 3. Both versions call _kernel.GetDevice(7), build a DeviceMgtVM from the result and raise "DevicesMgtViewUC". If tmpDevice is empty, the check on Count leaves the case before any of this runs, so no view is created and no property is announced. I leave that check where it is. It belongs to the device tab alone and has no place in the shared method.

It also means DevicesMgtViewUC can still be null after the device tab has been selected, which the property does not mention today while its neighbour documents its own null state. Since I am rewriting that declaration anyway, I give it a matching summary. The property names stay as string literals, in the style the code already uses, and they must match the declarations exactly because bindings, probably in the tab's markup, depend on them.

A test should pin down the notification and what is true at the moment it fires. For each tab, it should subscribe to the property change, select the tab, and check that the right name arrives once, that the matching property returns a new view, and that its DataContext is already a view model of the right type. A further case with no devices should expect no "DevicesMgtViewUC" notification and an unchanged property. These views are WPF elements, so such tests need a single-threaded apartment, and the kernel probably needs a substitute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using ViewModelSupport;
 using Common;
@@ -37,15 +38,6 @@
         private GRModelWrappers.Interfaces.IGRKernelWrapper _kernelWrapper;
         private Model.Kernel _kernel;
 
-        //*****stack specific fields******
-
-        private View.StackMgtView _stackMgtView;
-        private StackMgtVM _stackMgtVM;
-
-        //GRC specific fields
-        private View.DeviceMgtView3 _deviceMgtView;
-        private DeviceMgtVM _deviceMgtVM;
-
         //**** Serialmgr ****
         private readonly GRCommunicationManager _commMgr;
 
@@ -68,17 +60,13 @@
         /// Null until the stack tab has been built; a new instance replaces it on every switch to
         /// that tab.
         /// </summary>
-        public View.StackMgtView StackMgtViewUC
-        {
-            get { return _stackMgtView; }
-            
-        }
+        public View.StackMgtView StackMgtViewUC { get; private set; }
 
-        public View.DeviceMgtView3 DevicesMgtViewUC
-        {
-            get { return _deviceMgtView; }
-            
-        }
+        /// <summary>
+        /// Null until the device tab has been built, which needs at least one device; a new
+        /// instance replaces it on every later build.
+        /// </summary>
+        public View.DeviceMgtView3 DevicesMgtViewUC { get; private set; }
 
         public Int32 CurrentTabIndex
         {
@@ -107,10 +95,8 @@
                 case STACK_SETTINGS_INDEX:
                     // Every visit makes a new view model, so state held in it, such as
                     // ShowPassword, starts over at its default.
-                    _stackMgtView = new View.StackMgtView();
-                    _stackMgtVM = new StackMgtVM(_kernel,_commMgr);
-                    _stackMgtView.DataContext = _stackMgtVM;
-                    RaisePropertyChanged("StackMgtViewUC");
+                    StackMgtViewUC = new View.StackMgtView();
+                    ShowTab(StackMgtViewUC, new StackMgtVM(_kernel, _commMgr), "StackMgtViewUC");
                     break;
   
                 case DEVICE_SETTINGS_INDEX:
@@ -119,13 +105,24 @@
                     // the previous views in place.
                     if (tmpDevice.Count == 0)
                         break;
-                    _deviceMgtView = new View.DeviceMgtView3();
+                    DevicesMgtViewUC = new View.DeviceMgtView3();
                     // For example, device IDs {7, 3} build the tab for device 7.
-                    _deviceMgtVM = new DeviceMgtVM(_kernel.GetDevice(tmpDevice[0]),_kernel, _commMgr);
-                    _deviceMgtView.DataContext = _deviceMgtVM;
-                    RaisePropertyChanged("DevicesMgtViewUC");
+                    ShowTab(DevicesMgtViewUC,
+                            new DeviceMgtVM(_kernel.GetDevice(tmpDevice[0]), _kernel, _commMgr),
+                            "DevicesMgtViewUC");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a newly built tab view its view model, then raises propertyName, the property
+        /// that already holds the view. DataContext is set first, so whoever reacts to the
+        /// notification finds the view bound.
+        /// </summary>
+        private void ShowTab(FrameworkElement view, object viewModel, string propertyName)
+        {
+            view.DataContext = viewModel;
+            RaisePropertyChanged(propertyName);
         }
 
 
